The in-game timer reads awkwardly. It shows a bare count of seconds with a stray leading space and a " Sec" suffix, such as " 200 Sec" or " 300 Sec". That is hard to take in at a glance while driving. The text also looks exactly the same with ten seconds left as with five minutes left, so the player gets no warning before the time-up result. The timer should read as minutes and seconds, like "3:20". It should clearly draw attention in its last stretch. It should never show a negative value. What is saved for the result screen must not change.

The countdown label is written in two places today, once in Start right after timeBarValue is set to 1, and once in Update right after gameCalculation. Both use the same expression: a single space, then (int)mytime, then " Sec". The display format is therefore duplicated. Any change to how the timer looks means touching both copies and keeping them in step. That alone makes it worth moving the formatting into one routine that both places call.

The format is weak for the times this game uses. Level times are 200 or 300 seconds, so the label opens at " 200 Sec" or " 300 Sec". A three-digit second count is slower to read than "3:20" or "5:00". The leading space is left over from string concatenation rather than chosen on purpose. I want the label to read minutes, a colon and two-digit seconds, built from the same truncated whole-second value the current code shows. A player would otherwise see the number jump differently than before.

The second gap is that nothing changes as time runs out. gameCalculation keeps mytime and timeBarValue up to date, and once timeBarValue reaches zero it records a time-up result and loads the Game Over scene. Up to that moment, though, the label looks identical. I want the text to switch to a warning colour and blink once the remaining time falls to a threshold. Both the threshold and the colour should be set in the inspector, next to timeRemaning, with sensible defaults of 30 seconds and red. A level designer can then tune them without code changes.

For the blink I am tying the rhythm to mytime itself rather than to Time.time or a separate timer. The colour is the warning colour while the fractional part of mytime is at least one half, and the normal colour below that. So each counted second spends half its length lit. The important property is that mytime only moves while isPause is false. The blink therefore freezes together with the countdown on the pause menu and behind the skip dialog. The skip dialog is the awkward case: there the timer stops while timeScale stays at 1. A Time.time-based blink would keep flashing over a clock that is not moving, which would suggest the clock is still running.

The "normal" colour should be whatever colour the text already has in the scene, not a hard-coded white. I capture timeRemaning.color once in Start, before the first refresh, and restore it whenever time is above the threshold. This has to happen before the first refresh. If a level's time is already at or under the threshold, the first frame would otherwise pick between the warning colour and an uninitialised field. Update only runs after Start, so the Update path always sees the captured value.

Negative time needs a guard. mytime keeps decreasing each unpaused frame, and the time-up check compares timeBarValue, which is computed as (mytime - Time.deltaTime) / totalTime. On the last frames mytime can dip below zero. Truncation turns -0.5 into 0, but -1.2 would become -1 and render as "0:-01"-style nonsense with minutes and modulo. I clamp the whole-second value at zero before formatting, so the worst the player can see is "0:00". The colour logic still uses the raw mytime. That is harmless, since by then the label is already in warning mode and the scene is about to change.

The alternative the code hints at is extending the existing concatenation in place, for example dividing by 60 inline in each of the two lines. That keeps the duplication and makes the colour logic impossible to share. Another option would be driving a warning off timeBarValue, since it is already a fraction of totalTime. But a fraction means "30 seconds left" on a 300-second level and "20 seconds left" on a 200-second one. An absolute number of seconds matches what a player actually feels as urgent, so I use mytime against a seconds threshold.

Some things deliberately stay as they are. The "Time" value written to PlayerPrefs in wait() is still (int)mytime, and the time-up branch still writes 0. The Game Over scene reads that stored integer, so the result screen and any saved data are untouched. I am not touching gameCalculation, the earning tiers or the timeBarValue formula, because the visible timer is the only thing in scope. The new inspector fields are public additions only. The scene-building code that assigns timeRemaning and the other HUD references keeps compiling and behaving the same, and it just gets the defaults for the new fields.

Two worked examples. At the start of a 200-second level the label currently reads " 200 Sec". With the new routine, 200 gives 200 / 60 = 3 and 200 % 60 = 20, so it reads "3:20" in the scene's normal colour. With mytime at 65.4 the old label is " 65 Sec". The new one takes 65, gives 1 minute and 5 seconds, and pads the seconds with the "00" format to read "1:05". Because 65.4 is above 30, the colour stays normal.

Near the end, with mytime at 12.7, the old label shows " 12 Sec" in the usual colour. The new label shows "0:12". Since 12.7 is not above 30, it enters warning mode, and the fractional part 0.7 is at least 0.5, so it is red. A few frames later at 12.3 it still reads "0:12" but is back in the normal colour. At -0.4 on the final frame it reads "0:00" rather than anything negative.

A test should pin down a few things. The formatting should turn 0, 5, 60, 65, 200 and 300 seconds into "0:00", "0:05", "1:00", "1:05", "3:20" and "5:00". Negative mytime should clamp to "0:00". Above the threshold the colour should equal the text's original colour. At or below it, the colour should alternate on the half-second boundary of mytime. A test should also check that with isPause set, several Update calls leave both the text and the colour unchanged. That last check is what ties the blink to the stopped clock.

Finally, the class header says the script counts the level time down each frame. It says nothing about how the time is presented. I am extending that sentence to say the remaining time is shown as minutes and seconds and blinks near the end, so the summary matches what the HUD now does.

@@ -1,7 +1,8 @@
 /*
  * Runs one play session: it reads Level, Vehicle, Sound and Control from PlayerPrefs, places the
  * chosen vehicle at the level's start point, spawns enemy cars at random waypoints and counts the
- * level time down each frame. When the time bar reaches zero it records a time-up result. When
+ * level time down each frame, showing it as minutes and seconds that blink in a warning colour
+ * near the end. When the time bar reaches zero it records a time-up result. When
  * isGameOver is set with a zero enemy count, it records a completion after two seconds. Either way
  * it writes Earning, Time and GameOver and loads the Game Over scene that reads them. UI handlers
  * drive pausing, skipping and the camera presets.
@@ -38,6 +39,11 @@
 
 	public Touch touch;
 	public Text timeRemaning;
+	// Seconds left at or below which timeRemaning blinks in lowTimeColor.
+	public float lowTimeThreshold = 30f;
+	public Color lowTimeColor = Color.red;
+	// The colour timeRemaning has in the scene; restored while time is above lowTimeThreshold.
+	Color normalTimeColor;
 	public AudioClip click;
 	bool isLevelSeven;
 
@@ -102,7 +108,10 @@
 		// totalTime keeps the starting time so the bar can be computed as a fraction of it.
 		totalTime = mytime;
 		timeBarValue = 1;
-		timeRemaning.text = " " + (int)mytime + " Sec";
+		// Captured before the first refresh so a level that starts under the threshold still has
+		// a colour to blink back to.
+		normalTimeColor = timeRemaning.color;
+		refreshTimeText ();
 		if (PlayerPrefs.GetInt ("Level") == 7) {
 			isLevelSeven = true;
 		}
@@ -197,7 +206,7 @@
 	// Update is called once per frame
 	void Update () {
 		gameCalculation ();
-		timeRemaning.text = " " + (int)mytime + " Sec";
+		refreshTimeText ();
 
 		// Clearing isGameOver right away keeps the coroutine from starting again on the following
 		// frames.
@@ -230,6 +239,31 @@
 	void playClickSound()
 	{
 		gameObject.GetComponent<AudioSource> ().PlayOneShot (click);
+	}
+
+	/// <summary>
+	/// Shows the remaining level time as minutes and seconds, e.g. 200 seconds as "3:20" and 65
+	/// seconds as "1:05", never below "0:00". At or below lowTimeThreshold seconds the text
+	/// blinks in lowTimeColor. The blink follows mytime, so it holds still whenever the timer is
+	/// stopped by isPause.
+	/// </summary>
+	void refreshTimeText()
+	{
+		int seconds = Mathf.Max ((int)mytime, 0);
+		timeRemaning.text = formatTime (seconds);
+
+		if (mytime > lowTimeThreshold) {
+			timeRemaning.color = normalTimeColor;
+		} else {
+			// Lit for the upper half of each counted second, plain for the lower half.
+			float fraction = mytime - Mathf.Floor (mytime);
+			timeRemaning.color = fraction >= 0.5f ? lowTimeColor : normalTimeColor;
+		}
+	}
+
+	string formatTime(int seconds)
+	{
+		return (seconds / 60) + ":" + (seconds % 60).ToString ("00");
 	}
 
 
